In the EBICS key administration dialog, changing the keys, locking the EBICS access and creating a new safety medium all start on a single click. A slip of the mouse sets off a step that is hard to take back, while the password change can already ask first.

Each of these three actions should first show a warning and ask for OK or Cancel, with Cancel preselected. The question should repeat the name, medium type and medium path currently displayed, where filled, so users can see which access is affected. Anything but OK must send nothing. The other actions stay as they are.

I start with what a click does today. ChangeKey, LockEbicsAccess and CreateNewSafetyMedium each have a body that consists of one CallBackend call, which passes 18, 20 or 21 to dlg_button. Nothing stands between the command and that call, so the native side gets the request the moment the button is pressed.

That is fine for harmless buttons, but these three are not harmless. In EBICS, replacing the keys makes the former ones worthless, and a locked access needs a fresh initialisation before it works again. A new safety medium probably takes the place of the one in use for that access. All three are costly to trigger by accident.

The same dialog already accepts that a weighty action may need a question. The summary on ChangePassword says that the user must first confirm with OK when the method text starts with "(EBICS 3". So a confirmation is not a foreign idea here. It just does not reach the actions where a wrong click hurts at least as much.

A bare "are you sure" would only solve half of it. The dialog administers more than one access, so the likelier mistake is pressing the right button with the wrong entry selected. The question is more useful if it repeats what the dialog currently displays: ExternalNameText, SafetyMediumTypeText and SafetyMediaPath. A user who reads an unexpected name there has a real chance to stop.

I put the asking into one private method, ConfirmAction, which takes the warning and the closing question and returns true only for OK. Each handler then begins with a check that returns early when the answer is not OK, and the existing CallBackend call follows untouched. The alternative would be to wrap each call in its own message box code, which would mean the same long ShowMessageBox line three times and three chances to get the default button wrong.

The box uses OKCancel with Cancel as the default result. Pressing Enter out of habit therefore does not lock anything. The comparison is against MessageBoxResult.OK rather than against Cancel, so closing the box or any other result also counts as a refusal. That is the safe direction for actions of this kind.

I leave the password question alone. It depends on the method text and has wording of its own, and moving it onto the shared method would change its text and title for no gain to the user. I only extend its summary to say that it does not go through ConfirmAction, because a later reader who finds a shared method would otherwise wonder whether it was forgotten.

For the field labels I use the caption resources that belong to these fields rather than inventing new German labels. The user then sees the wording known from the dialog. A caption may or may not end in a colon, so DescribeField trims trailing blanks and colons and adds exactly one colon and a space. "Name:" and "Name" both become "Name: " in front of the value. The warnings themselves are German constants in the class, and the title is an existing caption resource for the key management.

Take an example: ExternalNameText holds "Hausbank", SafetyMediumTypeText is null and SafetyMediaPath holds "E:\Keys", and the user clicks the lock button. Under the present lines dlg_button(win, 20) goes out at once. Under the new lines the box shows the lock warning, then one line with "Hausbank" and one with "E:\Keys", then the question whether to lock now. Cancel makes LockEbicsAccess return before CallBackend, and OK leads to the same dlg_button(win, 20) as before.

A second example is a dialog in which all three fields are empty or hold only blanks. DescribeField returns String.Empty for each, so DescribeSelection is empty and ConfirmAction leaves out the block together with its blank line. The user sees the warning, one blank line and the question. The action still asks, which I prefer over skipping the question, because an empty field says nothing about how harmless the action is.

For the new medium I considered asking only when SafetyMediaPath is filled, on the theory that there is nothing to replace otherwise. But an empty path may also just mean that the medium is not a file, a chip card for instance, and then the warning would be missing where it matters. Asking every time costs one extra click during a first setup, and the text speaks of an already existing medium, so it stays correct when there is none.

One thing still has to be checked against the native dialog: whether it asks a question of its own for 18, 20 or 21. If it does, the user answers twice, which is a nuisance but does no damage. The claim in the medium warning that an existing medium is no longer used for the access also deserves a look by someone who knows that part of the native side.

Some comments need to follow. The overview at the top of the file says that user actions are forwarded to the native side, which is no longer the full story for three of them, so it gains a sentence on the confirmation. The summary above the commands gets a similar remark, since that is where someone binding a button looks. No public member changes its name or type, so existing bindings keep working and only the behaviour behind three commands differs.

A test should replace IMainWindowViewModel with a stand-in that returns a chosen result and record the numbers reaching dlg_button. For each of the three commands, Cancel and None must give no call, and OK must give exactly one call with 18, 20 or 21. The message passed in should contain the filled fields and omit the blank ones, and the default result should be Cancel. A value with surrounding blanks such as " Hausbank " should come out trimmed, since DescribeField calls Trim on it.

@@ -3,7 +3,9 @@
  * EBICS keys and the safety medium. InitFromModel registers a string callback, opens the dialog
  * through CallBackend, and then wires change handlers and commands. From then on, user actions are
  * forwarded to the native side as db.dlg_button or db.dlg_char calls, carrying the numeric Id of
- * the member involved. The callback answers one request itself, which Base64-encodes a certificate
+ * the member involved. Changing the keys, locking the access and creating a new safety medium are
+ * forwarded only after the user has confirmed a warning with OK.
+ * The callback answers one request itself, which Base64-encodes a certificate
  * held in unmanaged memory. It passes every other request to
  * DataTransferViewModel.OpenNavAndDatatransfer.
  */
@@ -32,6 +34,20 @@
     public class EbicsKeyAdministrationViewModel : BackendViewModel, IEbicsKeyAdministrationViewModel
     {
         private const int DIALOG_ID = 127;
+
+        #region [ Confirmation texts ]
+        /// <summary>
+        /// Each confirmed action has a notice, which says what the action leads to, and a question,
+        /// which closes the message. ConfirmAction puts the displayed access between the two.
+        /// </summary>
+        private const string CHANGE_KEY_NOTICE = "Wenn Sie die Schlüssel ändern, dann sind die bisherigen Schlüssel für diesen Zugang nicht mehr gültig!";
+        private const string CHANGE_KEY_QUESTION = "Wollen Sie die Schlüssel jetzt ändern?";
+        private const string LOCK_ACCESS_NOTICE = "Wenn Sie den EBICS-Zugang sperren, dann kann er erst nach einer erneuten Initialisierung wieder verwendet werden!";
+        private const string LOCK_ACCESS_QUESTION = "Wollen Sie den EBICS-Zugang jetzt sperren?";
+        private const string NEW_MEDIUM_NOTICE = "Wenn Sie ein neues Sicherheitsmedium erstellen, dann wird ein bereits vorhandenes Sicherheitsmedium für diesen Zugang nicht mehr verwendet!";
+        private const string NEW_MEDIUM_QUESTION = "Wollen Sie das neue Sicherheitsmedium jetzt erstellen?";
+        #endregion
+
         #region [ EventCallBacks ]
         /// <summary>
         /// Mirrors an unmanaged block laid out as a 4-byte length followed by an inline 2048-byte
@@ -52,7 +68,9 @@
 
         #endregion
         /// <summary>
-        /// All commands stay null until InitFromModel assigns them.
+        /// All commands stay null until InitFromModel assigns them. ChangeKeyCommand,
+        /// LockEbicsAccessCommand and CreateNewSafetyMediumCommand always ask the user for
+        /// confirmation before anything is sent to the backend.
         /// </summary>
         public ICommand ChangeSafetyMediaPathCommand { get; private set; }
         public ICommand InitEbicsCommand { get; private set; }
@@ -204,8 +222,16 @@
             }, "");
         }
 
+        /// <summary>
+        /// Sends Id 18 to the backend, but only after the user has confirmed that the present keys
+        /// become invalid.
+        /// </summary>
         private void ChangeKey()
         {
+            if (!ConfirmAction(CHANGE_KEY_NOTICE, CHANGE_KEY_QUESTION))
+            {
+                return;
+            }
             CallBackend(DIALOG_ID, (db, win) =>
             {
                 db.dlg_button(win, 18);
@@ -214,7 +240,8 @@
 
         /// <summary>
         /// Sends Id 19 to the backend. When the method text starts with "(EBICS 3", the user must
-        /// first confirm with OK.
+        /// first confirm with OK. That question depends on the method and has its own text and
+        /// title, so it does not go through ConfirmAction.
         /// </summary>
         private void ChangePassword()
         {
@@ -243,16 +270,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends Id 20 to the backend, but only after the user has confirmed that the access stays
+        /// unusable until it is initialised again.
+        /// </summary>
         private void LockEbicsAccess()
         {
+            if (!ConfirmAction(LOCK_ACCESS_NOTICE, LOCK_ACCESS_QUESTION))
+            {
+                return;
+            }
             CallBackend(DIALOG_ID, (db, win) =>
             {
                 db.dlg_button(win, 20);
             }, "");
         }
 
+        /// <summary>
+        /// Sends Id 21 to the backend, but only after the user has confirmed. The question is asked
+        /// even when no medium path is displayed, because an empty path does not prove that there
+        /// is no medium yet.
+        /// </summary>
         private void CreateNewSafetyMedium()
         {
+            if (!ConfirmAction(NEW_MEDIUM_NOTICE, NEW_MEDIUM_QUESTION))
+            {
+                return;
+            }
             CallBackend(DIALOG_ID, (db, win) =>
             {
                 db.dlg_button(win, 21);
@@ -265,6 +309,48 @@
             {
                 db.dlg_button(win, 22);
             }, "");
+        }
+
+        /// <summary>
+        /// Shows the notice, the displayed access and the question in one message box. Returns true
+        /// only when the user answers with OK. Cancel is the default button.
+        /// </summary>
+        private bool ConfirmAction(string notice, string question)
+        {
+            string message = "Wichtiger Hinweis:\n\n" + notice + "\n\n";
+            string selection = DescribeSelection();
+            // When no field is filled, the block is left out together with its blank line.
+            if (!String.IsNullOrEmpty(selection))
+            {
+                message += selection + "\n";
+            }
+            message += question;
+            return MessageBoxResult.OK == IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, Captions.RibbonButton_EbicsKeyManagement, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Lists name, medium type and medium path as the dialog currently displays them, one line
+        /// per filled field, so that the user can see which access an action applies to.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return DescribeField(Captions.EbicsKeyManagement_ExternalNameText_Caption, ExternalNameText)
+                + DescribeField(Captions.EbicsKeyManagement_SafetyMediumTypeText_Caption, SafetyMediumTypeText)
+                + DescribeField(Captions.EbicsKeyManagement_SafetyMediaPath_Caption, SafetyMediaPath);
+        }
+
+        /// <summary>
+        /// Gives "caption: value" with a closing line break, or an empty string when the field holds
+        /// nothing but blanks.
+        /// </summary>
+        private static string DescribeField(string caption, StringMember member)
+        {
+            if (String.IsNullOrWhiteSpace(member.Value))
+            {
+                return String.Empty;
+            }
+            // The caption may already end with a colon, so it is trimmed to avoid a second one.
+            return caption.TrimEnd(' ', ':') + ": " + member.Value.Trim() + "\n";
         }
 
         private void Save()
